The scratch order repository promises that a failure gives the caller false, null or an empty order, but two operations break that. Updating a scratch order lets any failure that is not a SQLite error escape to the caller. Reading a table's scratch order can hand back null when the stored detail text parses to nothing, although callers are meant to get an empty order. The row's values and the lookup by table are also each spelled out twice, so they can drift apart. Make every operation keep the promise and state the row and the lookup once. Log texts and stored data stay as they are.

The contract of this class is stated in its header: each operation logs what goes wrong and returns false, null or an empty default. That matters because a scratch order is a convenience copy. Losing one is annoying, but a screen that falls over because the copy could not be written or read is worse. The header itself then admits an exception for Update, which tells me the contract has already slipped in one place.

In Update the catch clause names SQLiteException only. The using block that opens the connection and runs the statement sits inside that try, so anything else thrown there goes straight to the caller. Save and InsertOrUpdate wrap the same kind of work and catch Exception. I see nothing about updating a scratch row that justifies the difference.

Take an InvalidOperationException raised while the connection is being used. Under the present lines Save logs it and returns false, while Update neither logs nor returns, and the exception travels up. With the catch widened to Exception, Update logs its existing message and leaves result false. A SQLiteException behaves in Update exactly as it does now, since the wider clause covers it and the handler keeps the same log call.

The second slip is in GetPendingOrderExtendFromTemporary. It begins with an empty PendingOrderExtend and a comment saying callers get that object instead of null. Yet when detail has text, the parse result is assigned over the default without any check. The method is therefore only as good as what JsonHelper.ToObject returns.

The value that exposes this is a detail holding the four characters null, which is what JSON serialisation of a missing order normally produces. It is neither null nor empty as a string, so the IsNullOrEmpty test lets it through. Parsing it is not an error either, so the catch never runs. ToObject probably returns a null reference there, as JSON parsers usually do, and the method passes it on. Falling back to the default already in hand when the parse yields nothing gives the caller an empty order instead.

I could reject that text before parsing, by comparing detail with the literal word. That would miss the same word with whitespace around it, and it would put JSON knowledge in the wrong place. Looking at the parsed result is simpler and covers every text that ends up as nothing. A detail that parses to a real order is unaffected, and broken JSON still goes to the catch and ends as the empty default.

The duplication is what lets such differences grow, so I want to deal with it at the same time. Save and InsertOrUpdate each build the same six parameters: uid, userId, tableStatusUid, detail, createdDateTime and updatedDateTime. InsertOrUpdate even carries a comment saying that its set is the same as Save's. A comment cannot enforce that. One private method returning the array can, and both writers can call it in place of their own lists.

One rule needs care there. The userId comes from SecurityContext.Account and not from the object passed in, and reading the account can throw. Both writers evaluate it inside their try today, so a missing login becomes a logged false. The shared method has to be called at that same point, as the argument to ExecuteNonQuery, and not earlier in the method. For a row with uid 5 and tableStatusUid 12, both writers then bind the same six names and values as before.

I do not bring Update into that shared list. Doing so would make an update depend on a signed-in account, because building the list reads it. An update that works today without a login would begin to return false, and that is a change nobody is asking for. Update needs only the wider catch.

The two lookups repeat the same query, the same mapping and the same choice of the first row. They differ in what they do next: one parses detail and the other returns the row as mapped. I put the common part in a private loader which takes the table uid and returns the row or null. The rule that the first row wins then has a single home, and I keep that rule as it is, without introducing an ordering.

The obvious shortcut is to have the order lookup call the public GetPendingOrderTemporary. I decide against it because that method catches its own failures and logs its own message. A failed query behind GetPendingOrderExtendFromTemporary would then appear in the log under the other lookup's text, and the caller's own handler would never see it. So the loader catches nothing, and each public method keeps its own try, its own message and its own default.

There is a small side effect in the order lookup. The parse currently runs inside the using block, so the connection stays open while JSON is read. With the loader it is disposed before parsing begins. The result is the same, and a large order no longer holds the connection longer than the query needs.

I also think about going further, with one runner that takes a statement and a message and owns the connection and catch for every write. It would shorten the writers, but the parameter list would have to be handed over as a delegate so that the account is still read under the catch. That is more machinery than the problem calls for. The public signatures stay put too: the host service maps IPendingOrderTemporaryRepository to this class through its parameterless constructor, so the new helpers are private and static. The header has to lose its remark about Update, since it becomes false.

Tests should pin the outcomes rather than the helpers. A row whose detail is the text null must give a non-null, empty order, and so must broken JSON and a table with no row. A valid detail must still come back as its parsed order. Update must return false when the connection factory throws something other than SQLiteException. Save and InsertOrUpdate should each store the current account's UserId even when the object carries another, and return false when there is no account. What remains to be checked is whether any caller of Update catches exceptions itself; since it returns a bool, callers probably test only that.

@@ -4,7 +4,7 @@
  * InsertOrUpdate uses it as its conflict column, while Update matches rows by uid. Save and
  * InsertOrUpdate take userId from SecurityContext.Account, not from the passed object. Each method
  * opens its own connection, logs exceptions and returns false, null or an empty default instead of
- * throwing, except that Update catches only SQLiteException. DeleteInvalid removes scratch rows
+ * throwing. DeleteInvalid removes scratch rows
  * whose tableStatusUid has no row in tableStatus.
  */
 namespace PeltaLin.Domain.Repositories.Implementations
@@ -41,17 +41,9 @@
             {
                 using (var connnection = DBConnectionFactory.Create())
                 {
-                    // The stored userId is the current account's UserId, so the same object saved
-                    // under different logins records different users; if reading it throws, the
-                    // catch below turns that into false.
-                    result = connnection.ExecuteNonQuery(sql, new[] {
-                        new SQLiteParameter("@uid", pendingOrderTemporary.Uid),
-                        new SQLiteParameter("@userId", SecurityContext.Account.UserId),
-                        new SQLiteParameter("@tableStatusUid", pendingOrderTemporary.TableStatusUid),
-                        new SQLiteParameter("@detail", pendingOrderTemporary.Detail),
-                        new SQLiteParameter("@createdDateTime", pendingOrderTemporary.CreatedDateTime),
-                        new SQLiteParameter("@updatedDateTime", pendingOrderTemporary.UpdatedDateTime),
-                    }) > 0;
+                    // Built inside the try: if reading the current account throws, the catch below
+                    // turns that into false.
+                    result = connnection.ExecuteNonQuery(sql, BuildRowParameters(pendingOrderTemporary)) > 0;
                 }
             }
             catch (Exception e)
@@ -90,10 +82,9 @@
                     result = connnection.ExecuteNonQuery(sql, parameters) > 0;
                 }
             }
-            catch (SQLiteException e)
-            {
-                // Only SQLiteException is caught here; any other exception type leaves the method
-                // and reaches the caller.
+            catch (Exception e)
+            {
+                // Any failure is logged and leaves result false, as in Save and InsertOrUpdate.
                 LoggerFactory.GetLogger().ErrorAsync("更新挂单暂存数据时出错", e);
             }
 
@@ -119,15 +110,8 @@
             {
                 using (var connnection = DBConnectionFactory.Create())
                 {
-                    // Same parameter set as Save, including userId taken from the current account.
-                    result = connnection.ExecuteNonQuery(sql, new[] {
-                        new SQLiteParameter("@uid", pendingOrderTemporary.Uid),
-                        new SQLiteParameter("@userId", SecurityContext.Account.UserId),
-                        new SQLiteParameter("@tableStatusUid", pendingOrderTemporary.TableStatusUid),
-                        new SQLiteParameter("@detail", pendingOrderTemporary.Detail),
-                        new SQLiteParameter("@createdDateTime", pendingOrderTemporary.CreatedDateTime),
-                        new SQLiteParameter("@updatedDateTime", pendingOrderTemporary.UpdatedDateTime),
-                    }) > 0;
+                    // Same row as Save writes, including userId taken from the current account.
+                    result = connnection.ExecuteNonQuery(sql, BuildRowParameters(pendingOrderTemporary)) > 0;
                 }
             }
             catch (Exception e)
@@ -146,24 +130,18 @@
         public PendingOrderExtend GetPendingOrderExtendFromTemporary(long tableStatusUid)
         {
             // Callers get this fresh empty object instead of null when no row exists, when detail
-            // is null or empty, or when reading or parsing fails.
+            // is null or empty, when it parses to nothing, or when reading or parsing fails.
             var pendingOrderLiteInfo = new PendingOrderExtend();
-            var sql = @"SELECT * FROM pendingOrderTemporary WHERE tableStatusUid = @tableStatusUid";
-            try
-            {   
-                DataTable data;
-                using (var connnection = DBConnectionFactory.Create())
-                {
-                    data = connnection.GetDataTable(sql, new[] { new SQLiteParameter("@tableStatusUid", tableStatusUid) });
-                    // If several rows share the tableStatusUid, only the first one returned is
-                    // used.
-                    var pendingOrderTemporary = data.ToObjects<PendingOrderTemporary>().FirstOrDefault();
-                    if (pendingOrderTemporary != null && !string.IsNullOrEmpty(pendingOrderTemporary.Detail))
-                    {
-                        // detail is parsed as JSON into a PendingOrderExtend; a parse error is
-                        // caught below and the empty default is returned instead.
-                        pendingOrderLiteInfo = Infrastructure.Data.JsonHelper.ToObject<PendingOrderExtend>(pendingOrderTemporary.Detail);
-                    }
+            try
+            {
+                var pendingOrderTemporary = LoadByTable(tableStatusUid);
+                if (pendingOrderTemporary != null && !string.IsNullOrEmpty(pendingOrderTemporary.Detail))
+                {
+                    // detail is parsed as JSON into a PendingOrderExtend; a parse error is caught
+                    // below, and the JSON text "null" parses without error but gives no object, so
+                    // both cases keep the empty default.
+                    pendingOrderLiteInfo = Infrastructure.Data.JsonHelper.ToObject<PendingOrderExtend>(pendingOrderTemporary.Detail)
+                        ?? pendingOrderLiteInfo;
                 }
             }
             catch (Exception ex)
@@ -183,23 +161,55 @@
             // Stays null when the table has no scratch row or when the query fails; the two cases
             // look the same to the caller.
             PendingOrderTemporary pendingOrderTemporary = null;
+            try
+            {
+                // Returns the raw row without parsing detail, unlike
+                // GetPendingOrderExtendFromTemporary.
+                pendingOrderTemporary = LoadByTable(tableStatusUid);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("获取挂单暂存数据异常时出错", ex);
+            }
+            return pendingOrderTemporary;
+        }
+
+        /// <summary>
+        /// 根据tableStatusUid 读取挂单暂存数据行
+        /// </summary>
+        /// <param name="tableStatusUid">餐台Uid</param>
+        /// <returns>挂单暂存数据,不存在时为null</returns>
+        private static PendingOrderTemporary LoadByTable(long tableStatusUid)
+        {
+            // Catches nothing, so that each public lookup logs its own message and returns its own
+            // default.
             var sql = @"SELECT * FROM pendingOrderTemporary WHERE tableStatusUid = @tableStatusUid";
-            try
-            {
-                DataTable data;
-                using (var connnection = DBConnectionFactory.Create())
-                {
-                    data = connnection.GetDataTable(sql, new[] { new SQLiteParameter("@tableStatusUid", tableStatusUid) });
-                    // Maps the raw row without parsing detail, unlike
-                    // GetPendingOrderExtendFromTemporary.
-                    pendingOrderTemporary = data.ToObjects<PendingOrderTemporary>().FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("获取挂单暂存数据异常时出错", ex);
-            }
-            return pendingOrderTemporary;
+            using (var connnection = DBConnectionFactory.Create())
+            {
+                DataTable data = connnection.GetDataTable(sql, new[] { new SQLiteParameter("@tableStatusUid", tableStatusUid) });
+                // If several rows share the tableStatusUid, only the first one returned is used.
+                return data.ToObjects<PendingOrderTemporary>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 生成写入整行挂单暂存数据所需的参数
+        /// </summary>
+        /// <param name="pendingOrderTemporary">挂单暂存数据</param>
+        /// <returns>整行数据的参数</returns>
+        private static SQLiteParameter[] BuildRowParameters(PendingOrderTemporary pendingOrderTemporary)
+        {
+            // The stored userId is the current account's UserId, not the one on the passed object,
+            // so the same object saved under different logins records different users. Reading it
+            // can throw, so call this inside the try of the writing method.
+            return new[] {
+                new SQLiteParameter("@uid", pendingOrderTemporary.Uid),
+                new SQLiteParameter("@userId", SecurityContext.Account.UserId),
+                new SQLiteParameter("@tableStatusUid", pendingOrderTemporary.TableStatusUid),
+                new SQLiteParameter("@detail", pendingOrderTemporary.Detail),
+                new SQLiteParameter("@createdDateTime", pendingOrderTemporary.CreatedDateTime),
+                new SQLiteParameter("@updatedDateTime", pendingOrderTemporary.UpdatedDateTime),
+            };
         }
 
         /// <summary>
